The event provider loses track of its state when the COM object fails during registration or removal. If the first Advise after the connection point lookup fails, the provider keeps a connection point with no registrations, and nothing ever releases it. If Unadvise fails, the helper has already been dropped from the list, so the sink stays advised and keeps calling a handler that can never be detached. I want add and remove to leave the provider exactly as it was whenever the COM call fails. The exception should still reach the caller, and later calls should behave normally.

The provider keeps two pieces of shared state under the instance lock. One is m_ConnectionPoint, found lazily by Init. The other is m_aEventSinkHelpers, which holds one sink helper per successful add across all seven events. The field comment says the list is "always in step with m_ConnectionPoint". Both are null before the first add and again after the last remove. Every add_ calls Init when the connection point is null, makes a helper, calls Advise to get a cookie, sets one delegate field and appends the helper. Every remove_ scans from index 0 for the first helper whose field for that event equals the handler. It calls RemoveAt on that index, then Unadvise with the cookie. If numHelpers, the count taken before removal, was 1, it releases the connection point and nulls both fields.

Both paths change the state before or around a COM call that can fail. On the add side, Init assigns m_ConnectionPoint and a fresh empty list before Advise runs. If that first Advise throws, the exception propagates out of the finally, but m_ConnectionPoint stays set and the list stays empty. No remove_ can ever reach the release branch, because the scan finds nothing. The only path that releases the wrapper needs numHelpers equal to 1 at a match. So the provider holds a connection point that is never released, and the claim that the two fields are always in step is false in exactly this case.

On the remove side, RemoveAt runs before Unadvise. Suppose Unadvise throws, for example because the server rejects the cookie or the object is disconnected. The helper is then gone from the list, but the connection point still holds the sink. Events keep arriving at a handler the caller believes was detached. A second remove_ call cannot find the helper, so the cookie is lost for good. If that helper was the last one, the release branch never runs either. m_ConnectionPoint stays non-null next to an empty list, the same broken state as on the add side.

Take two helpers: A for StatusMessage at index 0 and B for ErrorMessage at index 1. Call remove_StatusMessage with A's handler, and suppose Unadvise throws. Today numHelpers is 2 and RemoveAt(0) leaves only B. The exception reaches the caller while A's sink is still advised and unreachable. After the change, Unadvise runs first and throws before anything moves. The list is still A then B, and a retry can try again with the same cookie.

The second example is a first add on a fresh provider where Advise throws. Today Init has run, m_ConnectionPoint holds the wrapper and the list has zero entries after the exception. After the change, the failed Advise sees an empty list, releases the wrapper and nulls both fields. The provider is back in its starting state, and the next add_ runs Init again.

The fix I choose has one rule: a failed COM call changes nothing the provider tracks, except for the one resource that only existed for the failed registration. For removal, Unadvise runs before RemoveAt, and the release check follows only after both succeed. For addition, Advise is wrapped so that on failure, with no other helper in the list, the connection point is released and both fields go back to null. Then the exception is rethrown unchanged. If other helpers are registered, the connection point is theirs too and stays.

The code itself suggests another option: keep the current order and put the release in a finally, so the last remove always frees the connection point even if Unadvise fails. I reject that. It silently forgets a registration the server may still honour, which is exactly the sink that keeps firing. Keeping the helper tracked and surfacing the exception is honest. The caller can retry, and whatever cleanup runs at disposal still sees the cookie.

Seven near-identical copies would each need the same change. Today the release logic, with its release call and two assignments, already appears seven times. So I move the shared steps into private methods next to Init. The first wraps Advise and undoes Init on failure. The second unadvises, removes at the given index and releases when the list becomes empty. The third releases the wrapper and nulls both fields. Each add_ keeps its own Init check, so Init is still called only from the add_ methods as its comment says. It also keeps its own delegate assignment, because the one difference between the methods is which helper field gets set.

Each remove_ keeps its own scan, because the match depends on that event's delegate field. The match branch becomes a call to the shared unadvise step followed by break. The release test changes from numHelpers greater than 1 to the list count being zero after the removal. These are equivalent: under the lock nothing else touches the list, so the count after one RemoveAt is numHelpers minus one. numHelpers now only bounds the loop, and its comment has to say so.

Several comments become false and must be fixed. The file header says remove_ "takes it out of the list and calls Unadvise" in that order. The comment in remove_StatusMessage says numHelpers "tells, below, whether the matched helper was the only one left". Per-method comments in the old release branches describe code that moves. Most of them now belong on the shared methods: the example of three helpers leaving two, the note that any remaining helper keeps the connection point alive, and the pairing of ReleaseComObject with FindConnectionPoint. The error-message remark that release depends on the count of helpers for all events is still true at its call site, so it stays there. The add_ comments about Advise and the cookie get reworded so they no longer name a direct Advise call.

There are edge cases. Advise can fail while other helpers exist. Then the list is non-empty, nothing is released, the new helper was never stored and the exception propagates, which matches today. Init itself can fail in FindConnectionPoint. It assigns m_ConnectionPoint and the list only after the lookup returns, so both stay null and nothing changes there. Unadvise can fail on the last helper. The helper stays, the count stays 1 and m_ConnectionPoint stays set, so a later remove_ with the same handler reaches the same branch again. A remove_ with an unknown handler, or before any add, still does nothing and throws nothing, because the null check on the list and the scan are unchanged.

Callers see three differences, all only on failure paths. First, a remove_ whose Unadvise throws now leaves the handler registered, so the same remove_ can be repeated. Second, a first add_ whose Advise throws no longer leaves a connection point behind. Third, the exception objects themselves are the same ones as before, because the wrapper rethrows with a bare throw. On success, every add_ and remove_ has the same effect and order of COM calls as before, except that Unadvise now precedes removal from the list. The event accessors that forward to these methods keep their signatures.

A test should pin down both failure paths against a fake container whose connection point can be told to throw. It should check that after a failed first Advise the provider's connection point and list fields are null again, and that the fake recorded a release. It should also check that after a failed Unadvise the list still holds the helper, and that a second remove_ with the same handler unadvises that same cookie once the fake stops throwing. The fake probably needs to be a real COM-visible object, because the release step calls Marshal.ReleaseComObject on the wrapper. That still has to be checked against the existing reflection-based tests. A success-path test should confirm the connection point is released exactly when the last helper of any event goes.

@@ -2,10 +2,12 @@
  * Connects COM connection-point events to .NET delegates. Each add_ method looks up the connection
  * point for the __ezVidCap event interface the first time it is needed, registers a new sink
  * helper with Advise, puts the handler on that helper and records the helper in a shared list.
- * Each remove_ method finds the first helper that holds an equal delegate for its event, takes it
- * out of the list and calls Unadvise with the cookie saved at Advise time. All these methods lock
- * on the instance and share the connection point and the list. Both are released and nulled
- * together when the last helper of any event goes, so the next add starts over through Init.
+ * Each remove_ method finds the first helper that holds an equal delegate for its event, calls
+ * Unadvise with the cookie saved at Advise time and only then takes the helper out of the list,
+ * so a failed Unadvise leaves the registration tracked. All these methods lock on the instance
+ * and share the connection point and the list. Both are released and nulled together when the
+ * last helper of any event goes, or when an Advise fails while no helper is registered, so the
+ * next add starts over through Init.
  */
 namespace vbVidCap {
     using System;
@@ -57,6 +59,49 @@
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Registers a new helper on the current connection point. If Advise fails while no other
+        /// helper is registered, the connection point found by Init is released again, so the
+        /// provider never holds a connection point that no remove_ could release.
+        /// </summary>
+        private void AdviseSinkHelper(__ezVidCap_SinkHelper sinkHelper) {
+            try {
+                // The out argument writes the cookie straight into the helper.
+                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            } catch {
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration of the helper at index. Unadvise runs before the helper leaves
+        /// the list, so if it throws, the helper, its cookie and the connection point all stay as
+        /// they were and a later remove_ can try again.
+        /// </summary>
+        private void UnadviseSinkHelper(int index, __ezVidCap_SinkHelper sinkHelper) {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Example: with 3 helpers registered, removing one leaves 2 and keeps the connection
+            // point. Any other helper still in the list, for any event, keeps it alive.
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releasing the wrapper pairs with the FindConnectionPoint in Init that produced it.
+        /// Nulling both fields returns the provider to its starting state, so the next add_ of any
+        /// event runs Init again and later remove_ calls fall straight through the null check.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         
         /// <summary>
         /// Every add_ method follows this pattern and differs only in which delegate field of the
@@ -72,11 +117,12 @@
                 }
                 __ezVidCap_SinkHelper sinkHelper = new __ezVidCap_SinkHelper();
                 // Advise runs before the helper is stored, so if it throws, nothing is added and
-                // no cookie is kept. Adding the same handler twice gives two helpers and two
-                // cookies, and it then takes two removes to drop both.
+                // no cookie is kept; if no other helper is registered, the connection point found
+                // by Init is released as well. Adding the same handler twice gives two helpers
+                // and two cookies, and it then takes two removes to drop both.
                 // The cookie is the only handle for Unadvise later, so every helper must keep its
                 // own.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                this.AdviseSinkHelper(sinkHelper);
                 // Only this event's field is set, so a remove_ for any other event skips this
                 // helper.
                 sinkHelper.m_StatusMessageDelegate = handler;
@@ -94,8 +140,8 @@
             Monitor.Enter(this);
             try {
                 if ((m_aEventSinkHelpers != null)) {
-                    // numHelpers is the count before removal. It bounds the loop and also tells,
-                    // below, whether the matched helper was the only one left.
+                    // numHelpers is the count before removal and bounds the loop; the list itself
+                    // only changes once the matching helper has been unadvised.
                     int numHelpers = m_aEventSinkHelpers.Count;
                     int index = 0;
                     if ((0 < numHelpers)) {
@@ -106,24 +152,11 @@
                             // Only the first match is removed, one per call.
                             if (((sinkHelper.m_StatusMessageDelegate != null) && sinkHelper.m_StatusMessageDelegate.Equals(handler))) {
                                 // Removing inside the loop works only because a break always
-                                // follows, so the shifted indices are never read.
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with 3 helpers registered, removing one leaves 2 and
-                                // keeps the connection point. Only when numHelpers was 1 is the
-                                // list now empty.
-                                if ((numHelpers > 1)) {
-                                    break;
-                                }
-                                else {
-                                    // Releasing the wrapper and nulling both fields returns the
-                                    // provider to its starting state, so the next add_ of any
-                                    // event runs Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                // follows, so the shifted indices are never read. If Unadvise
+                                // throws, the helper stays in the list and the exception reaches
+                                // the caller.
+                                this.UnadviseSinkHelper(index, sinkHelper);
+                                break;
                             }
                             // Helpers registered for other events have a null field for this event
                             // and are passed over here.
@@ -147,9 +180,9 @@
                     this.Init();
                 }
                 __ezVidCap_SinkHelper sinkHelper = new __ezVidCap_SinkHelper();
-                // The out argument writes the cookie straight into the helper, so the helper is
-                // the only place that keeps it.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The cookie is written straight into the helper, so the helper is the only place
+                // that keeps it.
+                this.AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_ErrorMessageDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
@@ -171,21 +204,11 @@
                         do {
                             __ezVidCap_SinkHelper sinkHelper = ((__ezVidCap_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_ErrorMessageDelegate != null) && sinkHelper.m_ErrorMessageDelegate.Equals(handler))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.
-                                    Unadvise(sinkHelper.m_dwCookie);
-                                if ((numHelpers > 1)) {
-                                    break;
-                                }
-                                else {
-                                    // The release depends on the count of helpers for all events,
-                                    // not just error-message ones, so the connection point stays
-                                    // open while any event still has a handler.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                // The release depends on the count of helpers for all events,
+                                // not just error-message ones, so the connection point stays
+                                // open while any event still has a handler.
+                                this.UnadviseSinkHelper(index, sinkHelper);
+                                break;
                             }
                             index = (index + 1);
                         }
@@ -208,9 +231,9 @@
                     this.Init();
                 }
                 __ezVidCap_SinkHelper sinkHelper = new __ezVidCap_SinkHelper();
-                // If Init has just run, this Advise is the first registration on the newly found
-                // connection point.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // If Init has just run, this is the first registration on the newly found
+                // connection point, and a failure releases that connection point again.
+                this.AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_CaptureYieldDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
@@ -236,19 +259,8 @@
                             // A helper from an add_ of another event has a null capture-yield
                             // field, and the null check stops Equals being called on it.
                             if (((sinkHelper.m_CaptureYieldDelegate != null) && sinkHelper.m_CaptureYieldDelegate.Equals(handler))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.
-                                            Unadvise(sinkHelper.m_dwCookie);
-                                if ((numHelpers > 1)) {
-                                    break;
-                                }
-                                else {
-                                    // Reached only when this helper was the last one of any event.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                this.UnadviseSinkHelper(index, sinkHelper);
+                                break;
                             }
                             index = (index + 1);
                         }
@@ -273,7 +285,7 @@
                 // Each call makes its own helper, so two adds of the same handler give two
                 // independent registrations.
                 __ezVidCap_SinkHelper sinkHelper = new __ezVidCap_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                this.AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_FrameCallbackDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
@@ -298,21 +310,8 @@
                             // Matching uses the frame-callback field only; the cookie stored in
                             // the same helper is what the Unadvise below needs.
                             if (((sinkHelper.m_FrameCallbackDelegate != null) && sinkHelper.m_FrameCallbackDelegate.Equals(handler))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.
-                                            Unadvise(sinkHelper.m_dwCookie);
-                                if ((numHelpers > 1)) {
-                                    break;
-                                }
-                                else {
-                                    // After this, m_aEventSinkHelpers is null until the next add,
-                                    // and later remove_ calls fall straight through the null
-                                    // check.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                this.UnadviseSinkHelper(index, sinkHelper);
+                                break;
                             }
                             index = (index + 1);
                         }
@@ -336,7 +335,7 @@
                     this.Init();
                 }
                 __ezVidCap_SinkHelper sinkHelper = new __ezVidCap_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                this.AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_VideoStreamCallbackDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
@@ -361,20 +360,8 @@
                             __ezVidCap_SinkHelper sinkHelper = 
                                     ((__ezVidCap_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_VideoStreamCallbackDelegate != null) && sinkHelper.m_VideoStreamCallbackDelegate.Equals(handler))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.
-                                                    Unadvise(sinkHelper.m_dwCookie);
-                                // numHelpers holds the count taken before RemoveAt, so a value of
-                                // 1 means the list is now empty.
-                                if ((numHelpers > 1)) {
-                                    break;
-                                }
-                                else {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                this.UnadviseSinkHelper(index, sinkHelper);
+                                break;
                             }
                             index = (index + 1);
                         }
@@ -398,7 +385,7 @@
                     this.Init();
                 }
                 __ezVidCap_SinkHelper sinkHelper = new __ezVidCap_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                this.AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_WaveStreamCallbackDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
@@ -423,20 +410,8 @@
                             __ezVidCap_SinkHelper sinkHelper = 
                                     ((__ezVidCap_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_WaveStreamCallbackDelegate != null) && sinkHelper.m_WaveStreamCallbackDelegate.Equals(handler))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.
-                                            Unadvise(sinkHelper.m_dwCookie);
-                                if ((numHelpers > 1)) {
-                                    break;
-                                }
-                                else {
-                                    // Releasing here pairs with the FindConnectionPoint in Init
-                                    // that produced this wrapper.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                this.UnadviseSinkHelper(index, sinkHelper);
+                                break;
                             }
                             index = (index + 1);
                         }
@@ -460,7 +435,7 @@
                     this.Init();
                 }
                 __ezVidCap_SinkHelper sinkHelper = new __ezVidCap_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                this.AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_PreRollCompleteDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
@@ -484,20 +459,10 @@
                             __ezVidCap_SinkHelper sinkHelper = 
                                     ((__ezVidCap_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_PreRollCompleteDelegate != null) && sinkHelper.m_PreRollCompleteDelegate.Equals(handler))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.
-                                                    Unadvise(sinkHelper.m_dwCookie);
                                 // Any other helper still in the list, for any event, keeps the
                                 // connection point alive.
-                                if ((numHelpers > 1)) {
-                                    break;
-                                }
-                                else {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                this.UnadviseSinkHelper(index, sinkHelper);
+                                break;
                             }
                             index = (index + 1);
                         }
